On Linux and macOS the shared test driver deletes its own tracker data. The data file sits in the temporary home folder, and with HOME redirected that folder is also the app's Personal folder. Launch deletes every file in it on each launch, so only the first launch reliably sees the written data. Later launches depend on whatever the tracker replacement does with a missing or rewritten file.

Every launch should start the tracker on the same original data. Launch should also leave the app's home folder truly empty apart from the given credentials, subfolders included. Without this, tests depend on run order.

The static constructor creates a temporary directory and points HOME at it. It then builds `dataFile` with `Path.Combine(home, "tracker.json")` and writes the serialized `Data()` there. Its own comment says why HOME is redirected: so that the app's Personal folder, and with it the saved credentials and files, lands inside the temporary directory. On Unix, `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` returns the HOME directory itself. So the folder Launch computes is exactly the directory that holds the tracker data file.

Launch runs `Settle()` and `StartServer()`, then empties that folder with `foreach (var file in Directory.GetFiles(folder)) File.Delete(file);`. On the first launch the tracker replacement has already started on the file, and then `tracker.json` is deleted with the rest. On the second launch, `StartServer` stops the old tracker and calls `TrackerServer.Server.Start(Url + "/", dataFile)` on a path that no longer exists.

What happens then depends on the tracker replacement. It probably reads the file at start and fails or starts on nothing. Another possibility is that it writes its state back on stop. In that case the file reappears just before the restart, but it carries whatever the previous test changed, such as a pass holding set through the set pass page. Either way the contract in Launch's summary, "restarted on its data", does not hold. Tests become order-dependent.

Take a concrete run with two tests that each call `Launch("admin", "adm-pass")`. In the first, the tracker loads three people, eight events and one holding, and then `tracker.json` is deleted. In the second, `Settle` waits for quiet and `StopServer` stops the old tracker. `Server.Start` then gets a path to a file that has been removed. With the new lines, the second launch first stops the old tracker, then writes the same serialized text as the first launch, then starts. Both tests see the same three people, eight events and one holding.

The root fix is to take the data file out of the folder that Launch empties. I considered excluding `tracker.json` from the deletion loop by name. That keeps a trap for the next person who adds a file to the home folder, and it still mixes test fixtures with app state. Instead I create a second temporary directory, also with `Directory.CreateTempSubdirectory`, and put `tracker.json` there. That call works from the system temporary path, not from HOME, so the new directory never coincides with the app's Personal folder.

Moving the file alone does not make every launch start from the same data. If the tracker replacement persists changes, the file drifts from test to test. The header comment already says Launch resets the tracker, so Launch should also reset its data. I keep the serialized text in a new private static field, `data`, set once in the static constructor, and write it to `dataFile` on every launch.

Serializing once matters. `Data()` reads `Today` and `PreviousMonth`, which are themselves read once, so the output would be the same anyway. Keeping the exact text still makes it obvious that nothing differs between launches.

The order inside Launch matters too. If I wrote the file and then called `StartServer`, its internal `StopServer` would stop the old tracker after my write. A tracker that saves on stop would then overwrite the fresh copy. So Launch calls `StopServer()` explicitly after `Settle()`, writes the file, then calls `StartServer()`. The second stop inside `StartServer` finds `server` null and does nothing, because `StopServer` uses `server?.Stop()` and then sets the field to null.

I leave `StartServer` itself alone. It is public, and tests may stop and start the tracker mid-test to imitate a restart. Those callers should keep getting exactly what they get today, so the data reset belongs to Launch only.

The static constructor still writes the file as well. That way `StartServer` called before any launch still finds data.

While I am making Launch's cleanup trustworthy, I also fix the other half of the same gap. Only top-level files are deleted today, yet the comment promises that "nothing saved by an earlier launch carries over". With HOME redirected, the app's other per-user folders probably also live under it as subfolders; on Linux .NET derives the local application data folder from HOME when no XDG variable is set. Anything the app or its platform stand-in saves there would survive a launch. I move the emptying into a small private helper, `ClearFolder`, which deletes every file and then every subdirectory recursively, and leaves the folder itself in place. Now that the tracker data lives elsewhere, emptying the folder this thoroughly is safe. Doing it before the move would have been no safer, because the file was already being deleted.

Some edge cases. The Personal folder is obtained with `SpecialFolderOption.Create`, so `Directory.GetFiles` and `Directory.GetDirectories` always have a folder to list. The credentials are saved after the clearing, exactly as before, so a launch with a login still starts with the account stored. Only subfolders of the app's home go, and the data directory sits beside the home directory, not inside it. Files are still deleted before directories, so an error on a locked file surfaces as it does today.

On Windows, Personal resolves to the documents folder rather than HOME. There the data file was never at risk, and the new code behaves the same, except that any subfolders of that folder are now deleted too. That is also the folder the current loop already empties of files, so the scope of the cleanup does not really change there.

Several comments have to follow the code. The file header says the fixture "writes the tracker data" on first use and that Launch resets "saved files". It should now say the data lives in its own temporary directory and that Launch rewrites it and empties the home folder. Launch's summary should mention the fresh copy of the data and the otherwise empty home folder. The static constructor's comment on event times stays, extended to say why the text is kept. The comment above the clearing loop moves with it and now says that subfolders go too and that the data file is outside.

A test should pin down the following. Two consecutive launches both see all three people on the temporary passes page, which `OpenSetPass` already waits for with `Items<PersonWithPass>(people).Count == 3`. A pass assigned in one test does not appear as held in the next launch. A file or folder left in the Personal folder by one launch is gone after the next `Launch`.

@@ -1,8 +1,9 @@
 /*
  * A static fixture that every test shares. On first use it picks a free loopback port, moves the
- * app's home folder to a temporary directory, writes the tracker data and starts capturing
- * standard output. Launch resets the tracker, connectivity, view method and saved files before
- * each start of the app. The helpers that touch the UI run their work inside Host.Device.Run.
+ * app's home folder to a temporary directory, writes the tracker data to a temporary directory of
+ * its own and starts capturing standard output. Launch rewrites the tracker data and resets the
+ * tracker, connectivity, view method and the app's home folder before each start of the app. The
+ * helpers that touch the UI run their work inside Host.Device.Run.
  * Output copies everything written to the console and splits it into lines, which tests read
  * through Mark and LinesSince. Because the server, the config and the captured output are shared,
  * the assembly attribute makes the tests run one at a time.
@@ -44,6 +45,10 @@
         public static readonly DateTime PreviousMonth = Today.AddDays(1 - Today.Day).AddMonths(-1);
         public static readonly string Url;
         static readonly string dataFile;
+        /// <summary>
+        /// The serialized tracker data, written to dataFile at first use and again on every launch.
+        /// </summary>
+        static readonly string data;
         static readonly Output output = new Output(Console.Out);
         static TrackerServer.Server server;
 
@@ -60,10 +65,13 @@
             // and files, inside the temporary directory.
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("TRACKER_BASE_URL", Url);
-            dataFile = Path.Combine(home, "tracker.json");
+            // The data file lies in a temporary directory of its own. In the home folder it would
+            // sit in the Personal folder that Launch empties, and the tracker would lose it.
+            dataFile = Path.Combine(Directory.CreateTempSubdirectory("tracker-data").FullName, "tracker.json");
             // Event times are written relative to Today, so the data always includes today and the
-            // previous month.
-            File.WriteAllText(dataFile, JsonConvert.SerializeObject(Data()));
+            // previous month. The text is kept, so every launch writes exactly the same data.
+            data = JsonConvert.SerializeObject(Data());
+            File.WriteAllText(dataFile, data);
             // Console output is captured only after setup, so every later line written by the app
             // and the tracker goes into output.Lines.
             Console.SetOut(output);
@@ -97,23 +105,28 @@
         }
 
         /// <summary>
-        /// Launches the app as after a process start: the tracker replacement restarted on its data
-        /// (its tokens dropped), the device online, the saved credentials those given, if any.
+        /// Launches the app as after a process start: the tracker replacement restarted on a fresh
+        /// copy of its data (its tokens dropped), the device online, the app's home folder empty
+        /// but for the saved credentials given, if any.
         /// </summary>
         public static void Launch(string login = null, string password = null)
         {
             // Lets the previous launch's requests finish first, so restarting the tracker does not
             // cut them short.
             Settle();
+            // The old tracker is stopped before the data is written, so nothing it still holds can
+            // overwrite the fresh copy, and every launch starts from the same data whatever an
+            // earlier launch changed.
+            StopServer();
+            File.WriteAllText(dataFile, data);
             StartServer();
             CrossConnectivity.Current = new Connectivity();
             // A test may change the view method, so it is put back to 6 on every launch.
             Config.Instance.ViewMethod = 6;
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-            // Deletes every file in the Personal folder, so nothing saved by an earlier launch
-            // carries over.
-            foreach (var file in Directory.GetFiles(folder))
-                File.Delete(file);
+            // Empties the Personal folder, files and subfolders alike, so nothing saved by an
+            // earlier launch carries over. The tracker data lies outside it and is not touched.
+            ClearFolder(folder);
             if (login != null)
                 new AccountStore().Save(Constants.UserCredsKey, new IdentityModel { UserName = login, Password = password }, Constants.ServiceId);
             // Collects and finalizes objects left from the previous launch before the new start.
@@ -137,6 +150,19 @@
                 System.Threading.Thread.Sleep(500);
             }
             while (LinesSince(mark).Any(l => l.StartsWith("GET ") || l.StartsWith("POST ")));
+        }
+
+        /// <summary>
+        /// Deletes every file and every subfolder in the folder, leaving the folder itself.
+        /// </summary>
+        static void ClearFolder(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+                File.Delete(file);
+            // Subfolders go as well: with HOME redirected, per-user folders such as the local
+            // application data one lie under the home folder too.
+            foreach (var directory in Directory.GetDirectories(folder))
+                Directory.Delete(directory, true);
         }
 
         public static void StartServer()
